Two of the reference-window tests leave shared state behind them.

The "server unreachable" announcements test points SELVATOR_EVENTS_URL at an unused address and never puts it back. The variable is process-wide, so any later test that builds an AnnouncementsViewModel without serving its own list inherits that dead address.

The broken-map-file test creates a TestRegion folder under the real maps folder. If a run stops before the cleanup, the next run can find leftover route files and fail for reasons unrelated to the code under test.

Both tests should leave things as they found them.

AnnouncementsSayWhenTheServerIsUnreachable sets SELVATOR_EVENTS_URL to TestSetup.UnusedUrl() with Environment.SetEnvironmentVariable. It then builds the view model, awaits the refresh and asserts. Nothing ever resets the variable. Environment variables belong to the whole test process, not to one test or one class. After this test runs, the variable holds the unused address for every test that follows, in this class or elsewhere.

The sibling test, AnnouncementsLoadNewestFirst, goes through TestSetup.Serve inside a using block. That is probably meant to restore the variable when disposed. The unreachable test has no such scope, so it is the one that leaks. As a result, whether some other announcements test passes depends on whether it happens to run before or after this one.

The obvious fix is to read the previous value, set the unused address, and restore the previous value in a finally block. I put that into a small helper, WithEventsUrl, that takes the address and an async body. The restore then lives in one place, and the test body stays as flat as the other tests. Restoring through Environment.SetEnvironmentVariable with the saved value also covers the case where the variable was never set. In that case previous is null, and setting null removes the variable again rather than leaving an empty string.

I also sharpen the test itself. It captures the value before the helper runs and asserts afterwards that the variable equals it again. So the test now pins down both the error text ("Could not reach the events server: ") and the fact that it cleans up. Take a process where the variable is unset. Today the test leaves it holding the unused address. With the change it is unset again when the test ends, and the new assertion checks exactly that.

RegionMapReportsMissingAndBrokenFiles has a related weakness. It calls Directory.CreateDirectory on RegionMapViewModel.MapsFolder combined with "TestRegion", writes a.json and b.json, and relies on the finally block to delete the folder. CreateDirectory does not fail when the folder already exists, and it does not empty it either. A run that stops between creating the folder and reaching finally can leave a stray file behind, for example a third route file from an interrupted debugging session or a killed test host. Suppose a leftover c.json holds a valid route. The next run's Assert.Single(vm.RouteButtons) then sees two routes and fails, even though the view model behaves correctly.

Clearing the folder before creating it makes the test start from the same two files every time. Deleting with the recursive flag when Directory.Exists is true is enough. After that, CreateDirectory always makes a fresh, empty folder. The comment above the folder path says the folder is deleted in the finally block. That is still true, so I extend the comment to explain the early clear rather than rewrite it. I keep the finally block as it is, so a normal run still leaves nothing behind.

I considered giving the test region a unique name per run instead, such as a GUID suffix. But Load takes the region name, and the assertions and error text are easier to read with a fixed name. Clearing first also keeps the maps folder from collecting uniquely named leftovers across interrupted runs.

The file's header comment lists what the tests check. I add a sentence saying that tests which change the events address or write into the maps folder put both back. A reader then knows these tests are expected to be isolated and that a new one should follow suit.

Nothing else changes. The assertions on the error text, the empty announcement list, the single "Good Route" button and the "Could not read b.json: " prefix stay exactly as they are. The other tests are untouched.

@@ -2,7 +2,8 @@
  * Checks the view models behind the reference windows: the IV calculator's stats, Hidden Power and
  * input errors, region map routes and broken files, announcements fetched from a served list, and
  * the custom gradient's brush, saving and colour limits. The gradient test that touches the
- * application's resources runs on Avalonia's headless platform.
+ * application's resources runs on Avalonia's headless platform. Tests that point the events
+ * address elsewhere or write into the maps folder leave both as they found them.
  */
 using Avalonia;
 using Avalonia.Headless.XUnit;
@@ -20,6 +21,24 @@
         // The search must narrow to exactly one species, or Assert.Single fails.
         vm.SelectedSpecies = Assert.Single(vm.FilteredSpecies);
         return vm;
+    }
+
+    /// <summary>
+    /// Runs the body with SELVATOR_EVENTS_URL set to the given address and puts the previous value
+    /// back afterwards, even when an assertion fails, so no other test inherits the address.
+    /// </summary>
+    private static async Task WithEventsUrl(string url, Func<Task> body)
+    {
+        string? previous = Environment.GetEnvironmentVariable("SELVATOR_EVENTS_URL");
+        Environment.SetEnvironmentVariable("SELVATOR_EVENTS_URL", url);
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SELVATOR_EVENTS_URL", previous);
+        }
     }
 
     [Fact]
@@ -96,8 +115,13 @@
         Assert.Equal("No map data for Atlantis.", missing.ErrorMessage);
 
         // The region folder is made under the maps folder that RegionMapViewModel reads and is
-        // deleted in the finally block.
+        // deleted in the finally block. A folder left by a run that stopped before the finally
+        // block could hold extra route files, so it is cleared first.
         string folder = Path.Combine(RegionMapViewModel.MapsFolder, "TestRegion");
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
         Directory.CreateDirectory(folder);
         try
         {
@@ -140,11 +164,17 @@
     [Fact]
     public async Task AnnouncementsSayWhenTheServerIsUnreachable()
     {
-        Environment.SetEnvironmentVariable("SELVATOR_EVENTS_URL", TestSetup.UnusedUrl());
-        var vm = new AnnouncementsViewModel();
-        await vm.RefreshCommand.ExecutionTask!;
-        Assert.StartsWith("Could not reach the events server: ", vm.StatusText);
-        Assert.Empty(vm.Announcements);
+        string? previous = Environment.GetEnvironmentVariable("SELVATOR_EVENTS_URL");
+        await WithEventsUrl(TestSetup.UnusedUrl(), async () =>
+        {
+            var vm = new AnnouncementsViewModel();
+            await vm.RefreshCommand.ExecutionTask!;
+            Assert.StartsWith("Could not reach the events server: ", vm.StatusText);
+            Assert.Empty(vm.Announcements);
+        });
+        // The unused address does not outlive the test, so later view models read the same
+        // setting as before.
+        Assert.Equal(previous, Environment.GetEnvironmentVariable("SELVATOR_EVENTS_URL"));
     }
 
     [AvaloniaFact]
